When an encrypted text-only message decrypts to something without a well-formed length prefix, receiving it throws. Examples are a missing '|' in the first characters, non-digits before it, or a length longer than the payload. Such mail should be kept as received instead.

After a successful decrypt, YouGotMail expects the "length|subject+html" payload that EncryptionHelper builds. It scans the first nine characters for '|' and passes everything before it to int.Parse. It then cuts the subject and html out with Substring. Nothing checks that the payload has this shape. If no '|' turns up, splitter stays -1 and decrypted.Substring(0, -1) throws ArgumentOutOfRangeException. If the '|' is the first character, int.Parse("") throws FormatException. If the prefix is a number larger than what follows, Substring(splitter + 1, subjsize) throws. The exception escapes YouGotMail, so the message probably never reaches InsertReceivedEmail and the Inbox, and the receive loop may stop with it.

The code already has a policy for a decrypt it cannot use: an empty result leaves the subject and body as received. I want a malformed result handled the same way, rather than patching each Substring separately or wrapping the block in a try/catch that would hide real failures. So I validate the prefix up front. It must have splitter > 0, int.TryParse must succeed, and the length must be between 0 and decrypted.Length - splitter - 1. Only then are subject and html replaced. Otherwise the subject, text and html stay untouched and the rest of the method carries on as it does for an empty decrypt. The existing comment about the empty case also has to cover this.

The accepted range is inclusive at both ends. A zero length still gives an empty subject, as today. A length equal to the remaining characters gives an empty html, and Substring at the end of the string returns "" rather than throwing. A negative prefix such as "-1|x" used to pass int.Parse and yield a garbled html that started with "|". It now counts as malformed. A test should pin the well-formed case and each rejected shape.

Take "6|foobar<p>hi</p>". Before and after, splitter is 1, the subject is "foobar" and the html is "<p>hi</p>". Take "hello world", which has no '|' in the first nine characters. Today it throws ArgumentOutOfRangeException. With the check, the subject keeps the encrypted marker, the text keeps the ciphertext and the mail is stored. Take "20|abc". Today it throws on the subject Substring. With the check, it is likewise kept as received.

@@ -37,7 +37,8 @@
                     new AddressBookTable().UpdateKey(EmailUtil.Raw(email.from), pubkey);
                 }
                 string decrypted = BouncyCastleECIES.Decrypt(EmailUtil.Raw(email.received_by), EmailUtil.Raw(email.from), email.text);
-                // An empty decrypt result leaves the subject and body as received.
+                // An empty decrypt result, or one without a valid length prefix, leaves the
+                // subject and body as received.
                 if (!string.IsNullOrEmpty(decrypted)) {
                     // expect size+subject+html
                     int splitter = -1;
@@ -49,16 +50,20 @@
                             splitter = ix;
                         }
                     }
-                    int subjsize = int.Parse(decrypted.Substring(0, splitter));
-                    if (subjsize > 0) {
-                        email.subject = decrypted.Substring(splitter + 1 , subjsize);
+                    int subjsize;
+                    // The prefix must be a number that fits inside the rest of the payload.
+                    if (splitter > 0 && int.TryParse(decrypted.Substring(0, splitter), out subjsize)
+                        && subjsize >= 0 && subjsize <= decrypted.Length - splitter - 1) {
+                        if (subjsize > 0) {
+                            email.subject = decrypted.Substring(splitter + 1 , subjsize);
+                        }
+                        else {
+                            email.subject = string.Empty;
+                        }
+                        // The length counts UTF-16 chars, matching keepSubject.Length on the sending
+                        // side.
+                        email.html = decrypted.Substring(splitter + 1 + subjsize);
                     }
-                    else {
-                        email.subject = string.Empty;
-                    }
-                    // The length counts UTF-16 chars, matching keepSubject.Length on the sending
-                    // side.
-                    email.html = decrypted.Substring(splitter + 1 + subjsize);
                 }
             }
             // Tries the marker EncryptionHelper inserts first, then the older one.
